When a field object goes back to a state that has no entry in its colour table, such as 0, its sprite returns to the main one but the tint of the previous state stays. The object then shows its normal picture in the wrong colour. I want a per-object option that brings back the object's normal colour in that case, even after the object has been initialised again while tinted. Scripts should also be able to read and replace that normal colour. The option must be off by default, so existing objects look exactly as they do now.

The two halves of a state's look are treated differently today. UpdateState starts with UpdateMainSprite, which puts mainSprite back on the renderer, and then calls UpdateColor and UpdateSprite. Nothing in that sequence puts a colour back. The summary on UpdateColor says as much: a state of 0 or past the end of the table leaves the colour as it was. The sprite therefore has a baseline to return to, while the colour keeps whatever the last matching state wrote.

A concrete case shows the mismatch. Take a renderer that starts white, with stateColor holding yellow and red. Setting state to 2 and running UpdateState turns the object red, since state 2 uses stateColor[1]. Setting state to 0 and running UpdateState again assigns mainSprite but writes no colour, so the normal sprite is drawn in red. State 3 after state 2 ends the same way, because it lies past the end of a two-entry table.

I can't simply make the restore unconditional. Some objects may rely on the tint staying, for instance where other code tints the renderer and expects UpdateState to leave it alone, and the existing summary documents that behaviour. So this becomes a public bool, restoreMainColor, which defaults to false. With it off, the new step in UpdateState returns before touching the renderer, and the white, yellow and red example still ends in red, as it does now.

With it on, the same example goes back to white at state 0 and at state 3. State 2 still ends up red: the main colour is written first and UpdateColor then overwrites it within the same call. That order copies what already happens with the sprite, where the main one goes on first and the state's own comes after, so I don't need a separate branch asking whether the table has an entry.

The alternative would be to put the fallback inside UpdateColor, in the path where no entry matches. I prefer not to, because UpdateColor is protected and returns a bool, and a subclass may well call it alone and depend on false meaning that the colour was not touched. A separate UpdateMainColor beside UpdateMainSprite leaves that contract intact and makes UpdateState read as baseline first, state second. The summary on UpdateColor needs a small rewording, so that it speaks for that method only and points to where the restore happens.

The baseline has to come from somewhere, and Initialize is the natural place, since it already takes mainSprite from the renderer when none is assigned. A Color has no null to test, though, so I need a flag saying whether it is known. Comparing against a default colour would be wrong, because white or fully transparent black can be a genuine choice. The flag also makes Initialize take the colour only once.

Taking it once matters if Initialize runs again on an object that is already tinted, which is probable if these objects are reused. Suppose the object is red from state 2, its state is set to 0, and Initialize runs a second time. Reading the renderer's colour afresh would record red as the normal colour, and the restore would then faithfully bring back red. With the flag, the first reading of white is kept and UpdateState at the end of Initialize returns the object to white. I take the colour whether or not the option is on, so that switching it on later from a script works straight away.

Copies raise the same question. mainSprite is a public serialized field, so instantiating a live object carries it over to the copy. If the colour and its flag were plain private fields, a copy of a red object would start with no known colour and would adopt red. I therefore serialize both and hide them in the inspector, which gives them the same treatment as mainSprite on a copy. Existing prefabs have no stored value for the flag, so it starts false for them and the first Initialize fills the colour in.

Once the option is on, writing directly to the renderer's colour no longer changes the baseline, because the next UpdateState puts the recorded colour back. Scripts that recolour an object on purpose need a proper way in, hence a mainColor property. Its setter stores the value and marks it as known, so a colour chosen before Initialize is respected. Like the state setter, it does not refresh anything, and the file's opening comment should say that for both. Before either Initialize or a set, the getter returns white.

The restore writes the whole colour, alpha included. A half-transparent state colour is fully undone, which is what returning to normal should mean, but a fade running on the same renderer would also be reset by an UpdateState in the middle of it. That only affects objects that opt in, and I note the alpha in the summary of the new method so that nobody is surprised.

Subclasses should need no work. Glass overrides Initialize and calls the base version, so it picks up the colour there, and Blocker only uses Blow from this area. The new names could clash with members declared in other subclasses or in the base class. I think that is unlikely, but it still has to be checked with a build.

A test should pin down the default first: with the option off, state 2 followed by 0 leaves the renderer red. With it on, the same steps give white, state 2 still gives red, and state 3 gives white. Then it should initialise a red object again at state 0 and expect white, and instantiate a copy of a red object and expect the same once the copy is initialised at state 0. Last, setting mainColor to blue should change nothing until UpdateState runs at state 0, and should then show blue.

@@ -1,9 +1,9 @@
 /*
  * Gives a field object a numeric state whose visuals come from 1-based lookup tables. UpdateState
- * restores the main sprite, then applies stateColor[state - 1] and stateSprites[state - 1] when
- * those indices exist. Initialize caches the renderer and main sprite before the first
- * UpdateState. The state setter only stores the value, so callers run UpdateState after changing
- * it.
+ * restores the main sprite, and the main colour too when restoreMainColor is on, then applies
+ * stateColor[state - 1] and stateSprites[state - 1] when those indices exist. Initialize caches
+ * the renderer, main sprite and main colour before the first UpdateState. The state and mainColor
+ * setters only store the value, so callers run UpdateState after changing either.
  */
 using UnityEngine;
 
@@ -18,6 +18,17 @@
 
     public Sprite mainSprite;
 
+    [Tooltip("Return to the main colour when the state has no entry in stateColor.")]
+    public bool restoreMainColor = false;
+
+    // Serialized like mainSprite, so a copy of a tinted object still knows its untinted colour.
+    [SerializeField]
+    [HideInInspector]
+    protected Color _mainColor = Color.white;
+    [SerializeField]
+    [HideInInspector]
+    protected bool _mainColorCached;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -29,8 +40,31 @@
         {
             mainSprite = spriteRenderer.sprite;
         }
+        // Only once: on a later Initialize the renderer may still carry the tint of a state.
+        if (!_mainColorCached)
+        {
+            mainColor = spriteRenderer.color;
+        }
 
         UpdateState();
+    }
+
+    /// <summary>
+    /// The colour of the object without a state tint. Initialize takes it from the renderer unless
+    /// it has been set before. A new value shows after the next UpdateState, if restoreMainColor
+    /// is on and the state has no colour of its own.
+    /// </summary>
+    public Color mainColor
+    {
+        get
+        {
+            return _mainColor;
+        }
+        set
+        {
+            _mainColor = value;
+            _mainColorCached = true;
+        }
     }
 
     public virtual int state
@@ -46,8 +80,8 @@
     }
 
     /// <summary>
-    /// A state of 0 or past the end of the table leaves the colour as it was; state 2 uses
-    /// stateColor[1].
+    /// A state of 0 or past the end of the table sets no colour here; state 2 uses stateColor[1].
+    /// Going back to the main colour is the job of UpdateMainColor, which UpdateState runs first.
     /// </summary>
     protected bool UpdateColor()
     {
@@ -69,6 +103,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Undoes the tint of an earlier state, alpha included. Leaves the colour as it was unless
+    /// restoreMainColor is on and the main colour is known.
+    /// </summary>
+    protected bool UpdateMainColor()
+    {
+        if (restoreMainColor && _mainColorCached && spriteRenderer != null)
+        {
+            spriteRenderer.color = _mainColor;
+            return true;
+        }
+        return false;
+    }
+
     protected bool UpdateMainSprite()
     {
         spriteRenderer.sprite = mainSprite;
@@ -78,6 +126,7 @@
     public void UpdateState()
     {
         UpdateMainSprite();
+        UpdateMainColor();
         UpdateColor();
         UpdateSprite();
     }
